The header of a cross-server round report always names a winner. If the recorded winner is neither the challenger nor the defier, for example because the match is not settled or the id is wrong, the report still shows 负 on the left and a green 胜 on the right, crediting the defier with a victory nobody recorded. Show "--" in plain grey for both servers in that case, including when the panel previously showed a decided match. Matches won by the challenger or the defier must keep the texts and colours they have today.

The overall result in InitBattleRecord hangs on a single comparison. If matchItem.Winner equals matchItem.Challenger, the left side gets 胜 and the right side gets 负. Everything else falls into a bare else, which writes the reverse. The defier is therefore never checked: it wins by default. The comment above the branch admits as much, saying that a value matching neither side is shown as a win for the defier.

That default is harmless only while every match reaching the panel has a winner who took part in it. The types here do not promise that. Winner is a separate value on the match item, and nothing in the branch confirms that it belongs to one of the two sides. A match still waiting for its outcome would probably carry some unset value, and a wrong id from the server would arrive just as quietly. In both cases the player reads a definite result that the data does not contain, and it always favours the same side.

Take Challenger 3, Defier 7 and Winner 0. Under the present lines 0 is not 3, so the else branch runs: TextResultL becomes 负 in the grey with all three channels at 0.3254902, and TextResultR becomes 胜 in the green. With the defier tested explicitly, 0 is neither 3 nor 7, so both texts become "--" in that same grey. With Winner 7 the second test matches, and the panel shows 负 and 胜 in the colours it uses now. With Winner 3 the first test matches, again with the same output as today.

The fix is to give the defier its own condition and leave the final else for the case where neither side matches. I keep the challenger test first, so that in the odd case where both sides carry the same id the left side still wins, as it does now. Swapping the two tests would change that for no reason. I also considered testing for a particular unset value such as 0, but nothing here says which value means undecided, and such a check would still miss a wrong id. Comparing against the two participants covers every unexpected value without assuming what it looks like.

The next choice is what to show. Leaving both texts empty would look like a layout fault, and 平 would claim a draw, which is as much an invention as the present win for the defier. A pair of dashes says only that there is no result to report. It is short, so it should fit widgets that normally hold one character, though that is worth a glance in the prefab. For the colour I reuse the grey of a loss, since green is the signal for victory. The grey alone does not read as a loss when both sides carry it next to a dash.

Panels are refilled, so the undecided case has to write both text and colour for both sides. If it simply skipped the header results, a panel that last showed Winner 3 would keep its green 胜 on the left while displaying a different match. That would be worse than the present behaviour, because the stale result would depend on what was shown before. The window that uses this panel keeps a list of them and resizes it through AddViewInstantiate, so reuse is probably the normal path and not a rare one.

With three outcomes and two widgets there are six text and colour pairs to set. Spelling out the colour components for each one would repeat the same long literals even more than the two branches do now. I will name the two colours and the three result texts once, next to the widget fields, and use a small private method that sets a widget's text and colour together. That also guards the refill case, since a future branch cannot easily set one and forget the other. The component values are carried over exactly, so decided matches look the same.

The comments need care too. The one describing the defier default becomes false and has to be replaced by one explaining why the defier is tested. The comment at the top of the file speaks of the overall winner as though there always is one, and the summary on InitBattleRecord is where a caller would look for this rule, so both should mention the neutral case. The signature stays as it is, and no caller has to pass anything new.

One limit remains. If a match had an empty defier slot whose id happened to equal the unset winner value, it would still read as a defier win, because the ids really do match. Telling those apart needs a separate status on the match item, and whether the data carries one still has to be checked. I would not guess at it here.

A test should fill one panel several times in a row: Winner 3, then 0, then 7, with Challenger 3 and Defier 7. It should read 胜 and 负, then "--" on both sides with both colours grey, then 负 and 胜 with green on the right. The middle step pins down the fix as well as the clearing of the earlier result, and the outer two show that decided matches are untouched. A further fill with an arbitrary foreign id such as 99 should give the same dashes as 0.

@@ -1,6 +1,7 @@
 /*
  * Fills one round of a cross-server battle report. The header shows the round number, both server
- * names and the overall winner. Below it, each battle gets a cloned row with team names, that
+ * names and the overall winner, or a neutral mark for both sides when neither server is the
+ * recorded winner. Below it, each battle gets a cloned row with team names, that
  * battle's result and a replay button. Init binds the widgets once, guarded by View, and
  * InitBattleRecord must follow it. It can be called again to refill, reusing the pooled rows.
  */
@@ -17,6 +18,15 @@
     public Text TextResultL;
     public Text TextResultR;
     public Text TextServerR;
+
+    // Overall result texts of the header. The undecided mark claims neither a win nor a draw.
+    const string ResultWin = "胜";
+    const string ResultLose = "负";
+    const string ResultUndecided = "--";
+
+    // Green is kept for a win; the plain grey serves both a loss and an undecided match.
+    static readonly Color ColorWin = new Color(0.06666667f, 0.4627451f, 0.13333334f);
+    static readonly Color ColorPlain = new Color(0.3254902f, 0.3254902f, 0.3254902f);
 
     /// <summary>
     /// Pooled rows, one per battle, resized by InitBattleRecord on each call.
@@ -41,6 +51,8 @@
 
     /// <summary>
     /// roundIndex is zero-based; the header shows roundIndex + 1, so index 0 reads as round one.
+    /// When matchItem.Winner is neither the challenger nor the defier, both overall results show
+    /// the undecided mark instead of a win and a loss.
     /// </summary>
     public void InitBattleRecord(CrossCityMatchItem matchItem, int ownerServerId, int roundIndex)
     {
@@ -57,25 +69,22 @@
         atkServer = atkServer + (matchItem.Challenger == ownerServerId ? "防守" : "进攻");
         deferServer = deferServer + (matchItem.Defier == ownerServerId ? "防守" : "进攻");
 
-        // Any Winner value other than the challenger, including one matching neither side, is
-        // shown as a win for the defier.
+        // The defier is tested explicitly: a Winner value matching neither side, such as an unset
+        // or wrong id, must not be credited to it.
         if (matchItem.Winner == matchItem.Challenger)
         {
-            TextResultL.text = "胜";
-            TextResultR.text = "负";
-
-            // The same green for a win and grey for a loss are used in both branches, only swapped
-            // between left and right.
-            TextResultL.color = new Color(0.06666667f, 0.4627451f, 0.13333334f);
-            TextResultR.color = new Color(0.3254902f, 0.3254902f, 0.3254902f);
+            SetMatchResult(TextResultL, ResultWin, ColorWin);
+            SetMatchResult(TextResultR, ResultLose, ColorPlain);
+        }
+        else if (matchItem.Winner == matchItem.Defier)
+        {
+            SetMatchResult(TextResultL, ResultLose, ColorPlain);
+            SetMatchResult(TextResultR, ResultWin, ColorWin);
         }
         else
         {
-            TextResultL.text = "负";
-            TextResultR.text = "胜";
-
-            TextResultL.color = new Color(0.3254902f, 0.3254902f, 0.3254902f);
-            TextResultR.color = new Color(0.06666667f, 0.4627451f, 0.13333334f);
+            SetMatchResult(TextResultL, ResultUndecided, ColorPlain);
+            SetMatchResult(TextResultR, ResultUndecided, ColorPlain);
         }
 
         List<CrossCityBattleItem> battleItems = matchItem.BattleItemList;
@@ -113,6 +122,16 @@
         }
     }
 
+    /// <summary>
+    /// Writes one side's overall result. Text and colour are always set together, so a refilled
+    /// panel keeps nothing of the match it showed before.
+    /// </summary>
+    void SetMatchResult(Text target, string result, Color color)
+    {
+        target.text = result;
+        target.color = color;
+    }
+
     void BtnEvt_Replay(int battleIdx)
     {
         BattleMgr.Instance.ReplayBattle(battleIdx, true);
